The rate of depreciation dialog can silently take a mistyped number for a much larger one. Where the comma groups digits, an annual rate of "7,5" counts as 75, fills the half-yearly rate with 37.50 and passes OK; an opening balance of "12,50" counts as 1250. Such entries should be refused on OK with a message that says which character marks the decimals, and should not drive the half-yearly rate. Properly grouped balances such as "1,500" or "1,50,000" must still be accepted, and the dialog's untouched starting zeros must pass under every regional setting.

Every number in this dialog goes through the short form of decimal.TryParse, both when the annual rate changes and when OK validates. That form follows the current culture and uses NumberStyles.Number, which includes AllowThousands. The parser is lenient about that flag: it skips a group separator wherever one stands among the whole digits and never checks that the groups have a sensible length. That leniency is the cause of the problem.

Take an English culture and an annual rate typed as "7,5". Today the comma is dropped, the parse gives 75, and CalculateHalfYearlyRate writes "37.50" into the half-yearly field. On OK, 75 lies between 0 and 100, so the range check lets it through. The user meant seven and a half and gets ten times that, with a plausible looking half-yearly figure beside it.

The opening balance has the same weakness with worse odds of being noticed, because its only range rule is that it must not be negative. "12,50" reads as 1250 and nothing objects. The mirror case exists as well: where the point groups digits and the comma marks decimals, "12.50" becomes 1250 and a rate of "7.5" becomes 75.

The two kinds of field need different strictness. A rate may not exceed 100, so it never has a reason to contain a group separator. For rates I take NumberStyles.Number and remove only AllowThousands. Leading and trailing blanks, a sign on either side and a decimal point are still read as they are today, so "-1" still reaches the range check and fails there.

An opening balance cannot be handled that bluntly. People do write "1,500" or "1,500,000", and refusing every separator would break entries that are right. So for the balance I keep the existing parse and add a check on how the digits are grouped: the first run has at most three digits, any run in the middle has two or three, and the last run before the decimals has exactly three.

Allowing two digits in the middle is deliberate. The dialog asks for a rate under the Companies Act, so lakh style grouping such as "1,50,000" is probably common among its users. I could compare with the culture's own NumberGroupSizes, but then somebody on a Western setting who types that form would be turned away, although the number is unambiguous and reads as 150000 today. What matters is the final run of three, since a mistaken decimal mark is what usually breaks it.

The grouping check only looks at runs of digits and does not search for the culture's separator. It runs after a successful parse, so whatever stands between two digits ahead of the decimal separator can only be a group separator. This also covers cultures that group with a special space character, where a search for that exact character could miss an ordinary typed space. Signs and outer blanks are not digits and do not disturb the count.

For "12,50" the runs are two and two, the last is not three, and the balance is refused. For "1,50,000" they are one, two and three, and it passes. "1500.75" has a single run ahead of the point and passes untouched. A doubled comma as in "1,,500" still gives runs of one and three and reads as 1500, as it does now; that slip does not alter the value, so I leave it alone.

One ambiguity stays. "1,500" may be meant as one and a half, but it is also a perfectly regular fifteen hundred, and no check on the text can tell the two apart. For the balance I accept it as fifteen hundred. For a rate it is refused, because separators are not taken there at all.

The stricter reading has a consequence in the constructor. The fields start with the literal "0.00", and where the point groups digits that text is only accepted today because the separator is ignored. Under the new rules an untouched rate or balance would be refused on OK. The starting text therefore has to be written in the current culture, with the same "F2" format that CalculateHalfYearlyRate already uses. It stays "0.00" where the point marks decimals and becomes "0,00" where the comma does.

That also keeps the constructor's comment about the half-yearly assignment true. Setting the annual rate recalculates half of zero and formats it with "F2", which yields exactly the starting text, so the following assignment finds an equal value and announces nothing. With the literal this fails in a comma culture, where the recalculation gives "0,00" and the literal then replaces it.

CalculateHalfYearlyRate has to use the same reading of a rate as OK does, otherwise "7,5" would still flash up 37.50 before being refused. With the strict reading, the half-yearly field keeps what it had, just as it does for "abc". For "15" nothing changes: the annual value parses to 15, half of it is 7.5, and the field shows "7.50" in an English culture.

The message needs some care. "Must be a valid number" is a puzzling answer to somebody who regards "7,5" as valid, so when the lenient parse would have taken the text I name the decimal separator to use instead. Text such as "abc" fails both ways and keeps its present wording. One visible shift is that a rate of "1,000", which today gets the range message, now gets the separator message, because reading comes before the range check. A negative balance with bad grouping moves the same way.

The view constructs this class without arguments and subscribes to CloseRequested, and neither is affected. A test should set the current culture explicitly and pin down that an annual rate of "7,5" leaves the half-yearly rate alone in an English culture, that "15" still gives "7.50", and that the starting text is "0,00" in a German one. The OK path opens message boxes, so "12,50", "1,500", "1,50,000" and the untouched zeros probably have to be checked by hand in the dialog.

@@ -1,6 +1,8 @@
 /*
  * Backs a dialog for entering depreciation rates and an opening balance as text fields, all
- * starting at "0.00". Changing the annual rate recomputes the half-yearly rate as half of it. OK
+ * starting at zero with two decimals, written in the current culture. Changing the annual rate to
+ * a readable number recomputes the half-yearly rate as half of it. Numbers whose digit separators
+ * suggest a mistyped decimal mark are refused instead of being read as a larger figure. OK
  * validates the fields in a fixed order and stops at the first failure with a message box. On
  * success it shows a confirmation, navigates back or closes the hosting window, and raises
  * CloseRequested. The back button does the same navigate-or-close step and also raises
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -88,12 +91,15 @@
             };
 
             // Initialize default values
-            AnnualRateOfDepreciation = "0.00";
-            // Already "0.00" from the recalculation triggered on the line above, so this
+            // Formatted in the current culture, because the fields are read back that way. A fixed
+            // "0.00" would be refused by OK wherever the point separates groups of digits.
+            string zeroText = 0m.ToString("F2");
+            AnnualRateOfDepreciation = zeroText;
+            // Already the same text from the recalculation triggered on the line above, so this
             // assignment raises no change event.
-            HalfYearlyRateOfDepreciation = "0.00";
-            OpeningBalance = "0.00";
-            CompaniesActRateOfDepreciation = "0.00";
+            HalfYearlyRateOfDepreciation = zeroText;
+            OpeningBalance = zeroText;
+            CompaniesActRateOfDepreciation = zeroText;
 
             // canExecuteOk always returns true, so the button never disables itself; all checking
             // happens in ValidateAll when OK runs.
@@ -158,9 +164,10 @@
         private void CalculateHalfYearlyRate()
         {
             // For example, "15" gives 7.5, which is stored as "7.50". Unparsable text such as
-            // "abc" leaves the half-yearly value as it was. decimal.TryParse follows the current
+            // "abc" leaves the half-yearly value as it was, and so does "7,5" where the comma
+            // separates groups of digits. The rate is read exactly as OK reads it, in the current
             // culture.
-            if (decimal.TryParse(_annualRateOfDepreciation, out decimal annualRate))
+            if (TryParseRate(_annualRateOfDepreciation, out decimal annualRate))
             {
                 decimal halfYearlyRate = annualRate / 2.00m;
                 HalfYearlyRateOfDepreciation = halfYearlyRate.ToString("F2");
@@ -193,9 +200,9 @@
                 return false;
             }
 
-            if (!decimal.TryParse(value, out decimal parsed))
-            {
-                MessageBox.Show($"{fieldName} must be a valid number.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (!TryParseRate(value, out decimal parsed))
+            {
+                MessageBox.Show(DescribeUnreadableNumber(value, fieldName), "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
 
@@ -220,9 +227,9 @@
                 return false;
             }
 
-            if (!decimal.TryParse(value, out decimal parsed))
-            {
-                MessageBox.Show($"{fieldName} must be a valid number.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (!TryParseAmount(value, out decimal parsed))
+            {
+                MessageBox.Show(DescribeUnreadableNumber(value, fieldName), "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
 
@@ -235,6 +242,97 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a rate in the current culture. Digit separators are not accepted, since a rate of
+        /// at most 100 never needs one and "7,5" must not be read as 75.
+        /// </summary>
+        private static bool TryParseRate(string value, out decimal parsed)
+        {
+            NumberStyles rateStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(value, rateStyles, CultureInfo.CurrentCulture, out parsed);
+        }
+
+        /// <summary>
+        /// Reads an amount in the current culture. Digit separators are accepted only where they
+        /// form regular groups, so "1,500" is read and "12,50" is not.
+        /// </summary>
+        private static bool TryParseAmount(string value, out decimal parsed)
+        {
+            return decimal.TryParse(value, out parsed) && HasRegularGrouping(value);
+        }
+
+        /// <summary>
+        /// Checks the digit groups of a text that decimal.TryParse has already accepted
+        /// </summary>
+        private static bool HasRegularGrouping(string value)
+        {
+            int wholeLength = value.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (wholeLength < 0)
+            {
+                wholeLength = value.Length;
+            }
+
+            // Collect the length of each run of digits before the decimals. As the text is known
+            // to be a number, only a digit separator can stand between two runs.
+            List<int> groupLengths = new List<int>();
+            bool insideGroup = false;
+            for (int i = 0; i < wholeLength; i++)
+            {
+                if (!char.IsDigit(value[i]))
+                {
+                    insideGroup = false;
+                }
+                else if (insideGroup)
+                {
+                    groupLengths[groupLengths.Count - 1]++;
+                }
+                else
+                {
+                    groupLengths.Add(1);
+                    insideGroup = true;
+                }
+            }
+
+            // No separator between digits, for example "1500" or ".50".
+            if (groupLengths.Count < 2)
+            {
+                return true;
+            }
+
+            if (groupLengths[0] > 3)
+            {
+                return false;
+            }
+
+            // Middle groups may have two digits as well as three, so that "1,50,000" passes
+            // alongside "1,500,000".
+            for (int i = 1; i < groupLengths.Count - 1; i++)
+            {
+                if (groupLengths[i] < 2 || groupLengths[i] > 3)
+                {
+                    return false;
+                }
+            }
+
+            return groupLengths[groupLengths.Count - 1] == 3;
+        }
+
+        /// <summary>
+        /// Gives the message for a text that could not be read as a rate or an amount
+        /// </summary>
+        private static string DescribeUnreadableNumber(string value, string fieldName)
+        {
+            // The plain parse ignores where digit separators stand. If it succeeds, the separators
+            // are the only reason for the refusal.
+            if (decimal.TryParse(value, out _))
+            {
+                return $"{fieldName} contains a misplaced separator. Use \"{NumberFormatInfo.CurrentInfo.NumberDecimalSeparator}\" before the decimals.";
+            }
+
+            return $"{fieldName} must be a valid number.";
+        }
+
         #region PropertyChanged Event
         public event PropertyChangedEventHandler PropertyChanged;
 
